The board's tutorial dialog shows exactly one hint each time a board starts, then moves its saved position on by one. A player who wants to read the next hint has to finish or restart a board to see it. Once every hint has been seen, there is no way to bring the tutorial back. We want the dialog's button to step straight to the following hint, closing the dialog after the last one. We also want a way to replay the tutorial from its first hint. Progress must keep being saved under the existing key, so current players keep their place.

Today GameDescGo does three jobs in one pass. It reads the saved tutorial position from PlayerPrefs under the key "2Desc98467int00". It checks that position against the number of children of DialogDesc. If there is a hint at that position, it activates the dialog, activates only the child whose index matches, and stores the position plus one back under the same key. Otherwise it deactivates the dialog. Start calls it once, so the tutorial advances by exactly one hint per board start, and that is the only way it advances.

That leaves two gaps a player hits quickly. First, nothing shows hint 1 while hint 0 is on screen. A "next" button in the dialog has nothing in this class to call, because the only entry point rereads the stored value and is tied to board start. Second, the position only ever goes up. When it reaches the child count the dialog is hidden for good, and no path resets it short of clearing all player preferences. Clearing preferences would also wipe the coin balance stored under "s1e2l759" and the hammer gift counter.

The root of both gaps is that "show hint number n" is fused with "read where we were from storage". I want to pull the showing into a private helper, ShowDesc, that takes an index. It keeps the same check against DialogDesc.transform.childCount and the same loop that activates only the matching child. It still records index plus one as the next position in both the field and PlayerPrefs, and hides the dialog when the index is past the last hint. GameDescGo then reads the stored position into whichDesc and hands it to ShowDesc, and its behaviour at board start stays as it is now. The Debug.Log(whichDesc) stays where it is. ShowDesc sets whichDesc to index plus one after showing a hint and to the index itself when hiding, so the logged value matches what the present code logs in both branches.

On top of the helper come two public methods that a UI button can target through its OnClick list. NextDesc calls ShowDesc with the current whichDesc. After any hint has been shown, whichDesc already holds the index of the next unseen hint, so this shows that hint and saves progress. When the last hint has been shown, the same call hides the dialog, so one button serves as both "next" and "done". ReplayDesc calls ShowDesc(0), which shows the first hint again and saves position 1. From there, NextDesc or later board starts carry on through the rest as usual.

I thought about having NextDesc just increment the stored value and call GameDescGo again. That would go back through PlayerPrefs for every click and repeat the read, for no gain, because the field already holds the right number. I also thought about letting ReplayDesc write 0 to PlayerPrefs and leave the first hint for the next board start. But a replay button that does nothing visible until the player leaves the board would feel broken. Showing the hint at once is what a player pressing "replay" expects.

The stored key is something saved data depends on, so it must not change. I keep the exact literal but move it into a private constant, DescPrefKey. Both uses then go through one name instead of repeating the string, and a typo in one of them cannot silently split the tutorial's progress across two keys. The value written is still a plain int with the same meaning, the index of the next hint to show. Old saves therefore read exactly as before.

Edge cases. If DialogDesc has no children, ShowDesc(0) hides the dialog and writes nothing, which matches GameDescGo's current behaviour for an empty dialog. If NextDesc is clicked while the dialog is already hidden, which can only happen if something else calls it, it hides the dialog again and changes nothing. If a stored value is already beyond the child count, for example because hints were removed from the prefab, GameDescGo hides the dialog as it does now. NextDesc does the same, and ReplayDesc still brings the player back to hint 0. Negative values cannot come from this code, since it only ever writes index plus one or nothing.

A worked example with three hint children and a fresh install, where the stored value defaults to 0. Today Start shows hint 0, stores 1 and logs 1, and hint 1 appears only at the next board start. With the change, Start does exactly the same. One NextDesc then shows hint 1 and stores 2, a second shows hint 2 and stores 3, and a third hides the dialog with 3 still stored. The next board start reads 3 and hides the dialog, the same as the present code would. A player who starts with 3 stored and presses replay sees hint 0 immediately, with 1 stored, where today there is no way back at all.

Nothing else in the class needs to change. Start still calls GameDescGo after boardClick.CheckAutoCorrect(), and the coin, hammer and win/lose logic are untouched. The code elsewhere that calls PlaySound, or writes coin and CoinTXT directly, still compiles and behaves the same, because no public member is renamed or removed. The dialog prefab will probably need its button wired to NextDesc, and a help or settings button wired to ReplayDesc. Both are scene setup rather than code, and both still have to be checked in the scene.

A test should pin down a few things. Repeated NextDesc calls walk through the children one at a time with exactly one child active. The stored value equals the index of the next hint after each step. The dialog goes inactive after the last hint. ReplayDesc reactivates the dialog on child 0 and stores 1. GameDescGo at start still shows the stored hint and stores the following index, so upgrading players keep their place in the tutorial.

@@ -22,6 +22,7 @@
     [SerializeField]
     private GameObject DialogDesc;
     private AudioSource audSource;
+    private const string DescPrefKey = "2Desc98467int00";
 
     // Use this for initialization
     void Start () {
@@ -67,25 +68,47 @@
     }
 
     // The tutorial dialog's children are its hints, one a step.
+    // Each board start shows the next unseen hint; the dialog's buttons can
+    // step on through the rest with NextDesc or start over with ReplayDesc.
     public void GameDescGo()
     {
-        whichDesc = PlayerPrefs.GetInt("2Desc98467int00", 0);
+        whichDesc = PlayerPrefs.GetInt(DescPrefKey, 0);
+        ShowDesc(whichDesc);
+        Debug.Log(whichDesc);
+    }
 
-        if (whichDesc < DialogDesc.transform.childCount)
+    // For the dialog's button: shows the following hint right away instead of
+    // waiting for the next board, and closes the dialog after the last one.
+    public void NextDesc()
+    {
+        ShowDesc(whichDesc);
+    }
+
+    // Starts the tutorial over from its first hint, e.g. from a help button.
+    public void ReplayDesc()
+    {
+        ShowDesc(0);
+    }
+
+    // Shows the hint at index and saves the one after it as the next to show,
+    // or hides the dialog once every hint has been shown.
+    private void ShowDesc(int index)
+    {
+        if (index < DialogDesc.transform.childCount)
         {
             DialogDesc.SetActive(true);
             for (int a = 0; a < DialogDesc.transform.childCount; a++)
             {
-                DialogDesc.transform.GetChild(a).gameObject.SetActive(a == whichDesc);
+                DialogDesc.transform.GetChild(a).gameObject.SetActive(a == index);
             }
-            whichDesc += 1;
-            PlayerPrefs.SetInt("2Desc98467int00", whichDesc);
+            whichDesc = index + 1;
+            PlayerPrefs.SetInt(DescPrefKey, whichDesc);
         }
         else
         {
+            whichDesc = index;
             DialogDesc.SetActive(false);
         }
-        Debug.Log(whichDesc);
     }
 
     public void PlaySound(AudioClip soundClip)
